The price change in the chart legend's header is always written with two decimals, while the prices beside it follow the symbol's tick. On an instrument with a 0.0001 tick, a fall of 0.0012 reads "+0.00" next to "-0.11 %", so both the size and the direction are lost. The change should be written with the same precision as the prices, in the candle readout and in the change-on-the-day readout alike. A change that rounds to zero should still carry a plus sign. The percentage, colours, spacing and wording should stay as they are.

The header line mixes two notions of precision. Open, high, low and close each go through Format.Price with the symbol's tick, and a comment says that prices print at that tick. The change at the end of the same line goes through the custom format "+0.00;-0.00" instead. That format knows nothing about the instrument, so the figure a trader looks at most is the only price on the line that ignores the tick.

For an index or a share quoted to the cent, nobody can tell the difference. For anything quoted more finely the figure becomes useless. Take a tick of 0.0001, a previous close of 1.0862 and a close of 1.0850. The change is -0.0012 and the percentage is about -0.11. Two decimals round the change to zero, so the magnitude disappears altogether.

The sign goes wrong as well, which is worse than missing digits. In a two-section .NET custom format, a negative number that rounds to zero is written with the first section. The line therefore ends with "+0.00 (-0.11 %)" on a falling bar. The two halves of one readout contradict each other, and the half with the wrong sign comes first.

A rise can mislead too. From 1.0850 to 1.0925 the change is 0.0075, which two decimals turn into "+0.01". That is a third more than the actual move. The percentage is correct in both examples because it is a ratio and two decimals suit it, so I leave its format alone.

The same hard-coded format sits in three places: the candle line for ordinary mode, an identical copy used when day mode has no usable settlement, and DayChangeText. The header can be put in day mode from the chart's look settings, so mending only the candle line would leave the fault for anyone who uses that mode. All three have to follow one rule, and the safest way to get there is to write the change in a single place.

I choose to reuse Format.Price for the amount rather than work out a number of decimals from the tick here. A local calculation would be a second opinion on how a price looks, and it could drift from the four prices on the same line. Passing the change through the same function with the same tick makes the agreement hold by construction. Widening the pattern to something like four or five fixed decimals would merely move the problem to the next instrument and clutter the ones that are fine today.

I do not know how Format.Price treats a negative argument, since it is meant for prices and is probably only ever given positive ones. I therefore hand it the absolute value and put the sign in front myself. That also keeps the explicit plus on a rise, which a price formatter has no reason to produce.

The sign needs a little care around zero. Today a fall too small to show is written with a plus, and an unchanged bar reads "+0.00". I want to keep that, because "-0.0000" looks like a defect, and subtracting two doubles can leave a tiny negative residue. A threshold of half a tick is tempting, but a settlement may not lie on the tick grid. A fall of 0.10 with a tick of 0.25 would then get a plus while its digits may still show 0.10. Comparing the formatted amount with the formatted zero avoids this: the minus is dropped only when the digits really are those of zero.

With this in place, the first example ends with "-0.0012 (-0.11 %)" and the second with "+0.0075 (+0.69 %)", provided Format.Price gives four decimals at a 0.0001 tick, as the comment beside the tick implies. The case quoted in the day-change comment, 105 against a settlement of 100, still reads +5.00 (+5.00 %) when the tick calls for two decimals. I state a 0.01 tick in that comment, because the figure now depends on it.

There is one visible effect in the other direction. An instrument with a coarse tick, say 5, probably has its prices written without decimals, and its change then loses the ".00" it carries today. That is the wanted result, since the figure matches its neighbours, but anything comparing the exact string from DayChangeText at such a tick would notice. The signature of that method stays the same, and so does the order of its parts: price, change, percentage, then the translated suffix.

The percentage has to be handled with the two modes kept apart. The candle line protects itself against a zero reference and shows 0 %, whereas DayChangeText divides directly and relies on being called with a positive settlement. I let each side compute its own percentage and pass it along with the change. Folding the zero check into the shared piece would quietly alter what the public method returns for a zero settlement, and that is not part of this problem.

Since both copies of the candle line have to change in the same way, I fold them into one text. The choice in Publish then becomes simple: day mode with a positive settlement gives the day text, and everything else gives the candle text. The separate test for a non-empty candle array can go, because this code only runs when the index is below the array's length. The previous close is needed only for the candle text, so it belongs in that branch, and the first bar still measures its change from its own open.

The colour logic keeps its outcome. The initial choice from close against open is untouched, and the day branch still overrides it with last against settlement. The text still reaches the block through SetText, so an unchanged string is not assigned again. The extra cost is one more formatting of zero when the change is negative, which is small beside the four prices already formatted on each pass in the candle line.

A test can go through DayChangeText, as it is public and static. I would pin a fall and a rise at a 0.0001 tick, checking sign and digits together, then the 105 against 100 case at 0.01, and equal prices giving a plus. A fall too small to show should also give a plus. The candle line deserves a check with the same fine tick, once in ordinary mode and once in day mode without a settlement, because those used to be separate copies. It remains to be confirmed that Format.Price writes small amounts as plainly as it writes full prices.

@@ -16,7 +16,8 @@
 /// Legend of the chart's studies, drawn in the plot's top-left corner rather
 /// than in a detached panel. Each row names its study, lets the user hide it,
 /// opens its settings and removes it. It also shows the values of the bar under
-/// the cursor, or of the last bar. The header shows the symbol and its price line.
+/// the cursor, or of the last bar. The header shows the symbol and its price line,
+/// where prices and price changes alike are written at the symbol's tick.
 /// A "collapse" button stows the study rows and keeps that header.
 /// </summary>
 public sealed class ChartLegend : Canvas
@@ -250,38 +251,28 @@
         if (i >= 0 && i < candles.Length)
         {
             var cd = candles[i];
-            // The first bar has no predecessor, so its change is measured from its own open.
-            var prev = i > 0 ? candles[i - 1].Close : cd.Open;
-            var change = cd.Close - prev;
-            // A zero reference price gives 0 % instead of dividing by zero.
-            var pct = prev != 0 ? change / prev * 100 : 0;
-            // Prices print at the symbol's tick.
+            // Prices, and the change between two of them, print at the symbol's tick.
             var tick = _chart.Tick;
             var color = cd.Close >= cd.Open ? _chart.Look.Up : _chart.Look.Down;
-            if (DayChange)
-            {
-                // Anchored on the prior settlement, the change on the day never
-                // depends on the candle's interval.
-                var pc = _chart.Session?.PrevClose;
-                // Without a positive prior settlement, or with no candles, the day change cannot
-                // be computed and the line falls back to the bar's OHLC.
-                if (pc is > 0 && candles.Length > 0)
-                {
-                    // The day change always uses the last bar, whatever bar the cursor is on: last
-                    // 105 against a settlement of 100 prints +5.00 (+5.00 %).
-                    var last = candles[^1].Close;
-                    SetText(_ohlc, DayChangeText(last, pc.Value, tick));
-                    color = last >= pc.Value ? _chart.Look.Up : _chart.Look.Down;
-                }
-                else
-                {
-                    SetText(_ohlc, FormattableString.Invariant($"O {Format.Price(cd.Open, tick)}  H {Format.Price(cd.High, tick)}  L {Format.Price(cd.Low, tick)}  C {Format.Price(cd.Close, tick)}  {change:+0.00;-0.00} ({pct:+0.00;-0.00} %)"));
-                }
+            string text;
+            // Anchored on the prior settlement, the change on the day never
+            // depends on the candle's interval. Without a positive prior settlement
+            // it cannot be computed and the line falls back to the bar's OHLC.
+            if (DayChange && _chart.Session?.PrevClose is { } pc && pc > 0)
+            {
+                // The day change always uses the last bar, whatever bar the cursor is on: last
+                // 105 against a settlement of 100, at a tick of 0.01, prints +5.00 (+5.00 %).
+                var last = candles[^1].Close;
+                text = DayChangeText(last, pc, tick);
+                color = last >= pc ? _chart.Look.Up : _chart.Look.Down;
             }
             else
             {
-                SetText(_ohlc, FormattableString.Invariant($"O {Format.Price(cd.Open, tick)}  H {Format.Price(cd.High, tick)}  L {Format.Price(cd.Low, tick)}  C {Format.Price(cd.Close, tick)}  {change:+0.00;-0.00} ({pct:+0.00;-0.00} %)"));
-            }
+                // The first bar has no predecessor, so its change is measured from its own open.
+                var prev = i > 0 ? candles[i - 1].Close : cd.Open;
+                text = OhlcText(cd.Open, cd.High, cd.Low, cd.Close, prev, tick);
+            }
+            SetText(_ohlc, text);
             // The brush is rebuilt only when the colour string changes, since this runs every
             // frame.
             if (_ohlcColor != color)
@@ -383,11 +374,43 @@
     private static readonly IBrush RowBackground = Ui.Brush("#a60e1116");
 
     /// <summary>
-    /// The last price and its change on the day, from the session's prior settlement.
+    /// A signed price change at the symbol's tick, followed by its percentage.
+    /// </summary>
+    private static string ChangeText(double change, double pct, double tick)
+    {
+        // The amount goes through the price formatter without its sign, so it always
+        // has the precision of the prices printed next to it.
+        var amount = Format.Price(Math.Abs(change), tick);
+        // A fall too small to show prints as a plain zero, never as a negative one.
+        var sign = change < 0 && amount != Format.Price(0, tick) ? "-" : "+";
+        return FormattableString.Invariant($"{sign}{amount} ({pct:+0.00;-0.00} %)");
+    }
+
+    /// <summary>
+    /// The last price and its change on the day, from the session's prior settlement,
+    /// both at the symbol's tick.
     /// </summary>
     public static string DayChangeText(double last, double previousClose, double tick)
-        => FormattableString.Invariant($"{Format.Price(last, tick)}  {last - previousClose:+0.00;-0.00} ({(last - previousClose) / previousClose * 100:+0.00;-0.00} %)  ")
-           + Lang.T("sur la journée");
+    {
+        var change = last - previousClose;
+        return Format.Price(last, tick) + "  "
+            + ChangeText(change, change / previousClose * 100, tick) + "  "
+            + Lang.T("sur la journée");
+    }
+
+    /// <summary>
+    /// One bar's prices and its change from the reference price, all at the symbol's tick.
+    /// </summary>
+    private static string OhlcText(double open, double high, double low, double close,
+        double reference, double tick)
+    {
+        var change = close - reference;
+        // A zero reference price gives 0 % instead of dividing by zero.
+        var pct = reference != 0 ? change / reference * 100 : 0;
+        return $"O {Format.Price(open, tick)}  H {Format.Price(high, tick)}"
+            + $"  L {Format.Price(low, tick)}  C {Format.Price(close, tick)}"
+            + "  " + ChangeText(change, pct, tick);
+    }
 
     private string? _ohlcColor;
 
